Mods that have no ranking path between them compare as 0 here. Because of that, the comparer is not a total order, and handing it to a general-purpose sort can leave a mod ahead of one it was explicitly placed above. For example, with "a" above "b", "b" above "c" and "d" unranked, a short list can come back with "a" before "b". Callers need a dependable way to turn any list of mods into an order that respects every ranking, direct or transitive. Unrelated mods should stay in their input order. A stray cycle in loaded data must not hang the program.

The comparer stores a partial ranking. Each key in `_ordering` maps to the set of mods placed directly below it. `Compare` returns 1 or -1 only when `IsGreaterThan` finds a path, and 0 otherwise. That 0 stands both for "no path" and for "equal", and this is the root of the problem. A comparison-based sort assumes that 0 is transitive, meaning that if x ties y and y ties z, then x ties z. A partial order breaks that assumption constantly.

Here is a concrete case. Take the links a above b and b above c, with d unranked, and the input list c, a, d, b. An insertion pass, which is probably what the framework's sort does for short lists, keeps c then a, since Compare(a, c) is 1. It keeps d after a, since Compare(d, a) is 0. It then stops b right after d, since Compare(b, d) is 0. The result is c, a, d, b, so a sits below b even though a was ranked above b. Other element orders can produce different wrong answers. One of the program's views compares mod folders through this comparer, probably as a sort callback, so it is exposed to exactly this.

I want a method on the comparer that callers can use instead of `Compare` when they order a whole list. I will call it `Sort` and have it take an `IEnumerable<string>` and return a `List<string>`. The direction will match `Compare`: lesser mods first, greater mods last. A caller who switches from sorting with the comparer gets the same orientation, and the last element is still a top-priority mod, though not always the one that the App's Aggregate over `Compare` would pick.

The algorithm is a stable topological sort over the given mods. For each input mod I first collect every mod below it, transitively, with one traversal. Then I repeatedly take the earliest remaining input mod that has nothing below it among the mods still remaining. Ties between unrelated mods resolve by input position, which gives the stability the task asks for. Using the transitive set rather than only the direct links matters when the chain passes through a mod that is not in the input. With a above b above c and an input of just a and c, a must still land after c.

On the example above, the collected sets are c: none, a: {b, c}, d: none, b: {c}. The first pick is c. Next, a is blocked because b remains, so d is picked. Then b is free because c is gone, and a comes last. The result is c, d, b, a. Every ranking holds, and d stays between c and the ranked pair roughly where the input put it. With only a and d in the input, Sort returns a, d unchanged, because neither is below the other.

For the traversal I will not reuse `IsGreaterThan`. That method recurses through every path with no memory of what it has visited. On a diamond-shaped ranking it revisits shared mods once per path, and it can recurse without end if a cycle exists. The only protection against cycles is the `Debug.Assert` in `MakeGreaterThan`, which is compiled out of release builds. `Load` also accepts whatever the text says. So I will add a private helper, `CollectLesser`, that walks with an explicit stack and a found set. It visits each mod once and always terminates. Asking `IsGreaterThan` pairwise would also cost n squared searches, each possibly exponential, where one traversal per mod is enough.

I am leaving `IsGreaterThan` and `Compare` exactly as they are. Switching them to the new helper would change their behaviour for names that are not keys: today the indexer in `IsGreaterThan` throws for an unknown mod, and the helper would instead treat it as having nothing below it. Nothing in the task asks for that, and existing callers and tests get what they get today.

For `Sort` itself, tolerating unknown names is the right choice. The caller is handing in a list of mods and may not have called `Update` with it first, so a mod without a key simply has nothing below it. The helper checks `ContainsKey` before indexing, so a lesser name that somehow never became a key, for instance one linked via `MakeGreaterThan` and never added, is also skipped instead of throwing.

Cycles need a defined outcome. If a reaches b and b reaches a, each mod's collected set contains itself. It then can never be free while it remains, so eventually no remaining mod qualifies. At that point I append everything left in input order and stop. Those are the mods in the cycle and any mods above them. This produces a complete list and no hang. I will say this in the method's summary.

Duplicates in the input are dropped, keeping the first occurrence. Two copies of the same name would otherwise be handled separately, and returning a name twice is never useful to an ordering caller. The returned list therefore holds each distinct input mod exactly once. I build it with `List<string>` and `FindIndex`, which are standard collection calls, and with `Any`, which the file already uses through LINQ. The per-input sets reuse the same Nemerle `Hashtable` type the class stores.

The comments need small updates. The header comment describes what the class offers, so it should mention that a list can be ordered without relying on pairwise comparison. The `Compare` summary should warn that its 0 does not mean equal and point ordering callers to `Sort`. The remark in `MakeGreaterThan` about the recursive search needing acyclic links stays true, because that search is unchanged.

A test should pin down several things. First, the example ordering of c, a, d, b, which must become c, d, b, a. Second, that a transitive chain through a mod missing from the input is still honoured. Third, that unrelated mods keep input order. Fourth, that unknown names pass through without an exception. Fifth, that a cycle built through `Load`, where no assertion runs, returns all names instead of hanging. Finally, duplicate input names should appear once.

@@ -2,7 +2,8 @@
  * Orders mod names by a partial ranking that is built up one pair at a time. Each mod maps to the
  * set of mods placed directly below it, and comparisons follow those links transitively. Save and
  * Load keep the table as plain text lines, and Update keeps its keys in step with the current list
- * of mods.
+ * of mods. Sort lays out a whole list so that every mod follows all the mods it is above, which
+ * pairwise comparison cannot promise because unranked pairs compare as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
     }
     /// <summary>
     /// With A above B and B above C, Compare(A, C) finds C through B and returns 1. Two mods with
-    /// no path between them compare as 0.
+    /// no path between them compare as 0. That 0 does not mean equal, so this is not a total order
+    /// and a general sort using it may break the ranking; use Sort to order a list of mods.
     /// </summary>
     public int Compare(string mod1, string mod2) {
       if (IsGreaterThan(mod1, mod2))
@@ -64,6 +66,36 @@
       if (IsGreaterThan(mod2, mod1))
         return -1;
       return 0;
+    }
+    /// <summary>
+    /// Returns the given mods in ascending priority: every mod comes after all the mods it is above,
+    /// directly or through other mods, and mods with no path between them keep their input order.
+    /// Repeated names appear once. Mods that are not keys count as having nothing below them. If the
+    /// links ever form a cycle, the mods caught in it and those above them are appended in input
+    /// order rather than looping forever.
+    /// </summary>
+    public List<string> Sort(IEnumerable<string> mods) {
+      List<string> pending = new List<string>();
+      foreach (string mod in mods) {
+        if (!pending.Contains(mod))
+          pending.Add(mod);
+      }
+      Hashtable<string, Hashtable<string, object>> below =
+        new Hashtable<string, Hashtable<string, object>>();
+      foreach (string mod in pending) {
+        below.Add(mod, CollectLesser(mod));
+      }
+      List<string> sorted = new List<string>(pending.Count);
+      while (pending.Count > 0) {
+        int index = pending.FindIndex(mod => !pending.Any(other => below[mod].Contains(other)));
+        if (index < 0) {
+          sorted.AddRange(pending);
+          break;
+        }
+        sorted.Add(pending[index]);
+        pending.RemoveAt(index);
+      }
+      return sorted;
     }
     public void MakeGreaterThan(string greaterMod, string lesserMod) {
       // greaterMod must already be a key. The debug check keeps the links free of cycles, which
@@ -109,6 +141,27 @@
           Remove(entry.Key);
       }
     }
+    /// <summary>
+    /// Gathers every mod below greaterMod, directly or through other mods. Each mod is visited once,
+    /// so the walk ends even on a cycle, and names that are not keys simply have nothing below them.
+    /// </summary>
+    private Hashtable<string, object> CollectLesser(string greaterMod) {
+      Hashtable<string, object> found = new Hashtable<string, object>();
+      Stack<string> toVisit = new Stack<string>();
+      toVisit.Push(greaterMod);
+      while (toVisit.Count > 0) {
+        string mod = toVisit.Pop();
+        if (!_ordering.ContainsKey(mod))
+          continue;
+        foreach (var entry in _ordering[mod]) {
+          if (!found.Contains(entry.Key)) {
+            found.Add(entry.Key, null);
+            toVisit.Push(entry.Key);
+          }
+        }
+      }
+      return found;
+    }
     private bool IsGreaterThan(string greaterMod, string lesserMod) {
       return _ordering[greaterMod].Contains(lesserMod) ||
       _ordering[greaterMod].Any(greater => IsGreaterThan(greater.Key, lesserMod));
